The display text of a CFOP tax rule shows only the CFOP description, although the record is keyed by CFOP and company together. When several companies have a rule for the same CFOP, their texts are identical and a user cannot tell which rule belongs to whom.

Let callers ask for a text that also identifies the company. A rule with no company, or whose company has no text of its own, should give just the CFOP description, with no dangling separator. The existing default text must stay exactly as it is for everyone already using it.

DefaultText on RegraTributariaCfopVO returns Cfop.Descricao and nothing more. Its own comment admits the consequence: the key is the CFOP and the company together, so rows for different companies show the same text. Anything that displays a rule through that property loses half of its identity. The data needed to tell two rules apart is already on the entity, in Empresa, which carries CompositeKeyPart. What is missing is a way to ask for a text that uses it.

The simplest answer would be to append the company inside DefaultText itself. I don't want that. DefaultText is an override, so framework or screen code probably reads it through the base type, and a longer string would appear in places that never asked for it. It could also make an otherwise cheap read touch the company. The web form already filters by Empresa and has its own column for Cfop.Descricao, so in a list where the company is evident the short text is the right one. The longer text therefore has to be a choice made by the caller.

I make it a method, ObterTexto, with a bool incluirEmpresa, rather than a second property. A method takes the option naturally, and it cannot be mistaken for a column by code that walks the properties of a mapped class. DefaultText then becomes ObterTexto(false), so the CFOP part of the text is written in a single place and the two forms cannot drift apart. The separator goes into a private constant, SeparadorEmpresa, because it is a presentation detail that no caller needs to know.

For the company part I use Empresa.DefaultText instead of choosing a column such as a name or a code. Each entity here decides how it presents itself through that property, and the rule should not second-guess the company. This relies on EmpresaVO sharing the same base as this class, which is probably so given that it is mapped with BelongsTo like any other entity, but a build has to confirm it. Whether Empresa is loaded lazily is not stated in its mapping, so the comment on the method only says that reading it may load the row.

Take two rules for a CFOP described as "Venda de mercadoria", one for a company whose text is "Matriz" and one for a company whose text is "Filial". Today both give "Venda de mercadoria" and there is no other text to ask for. Afterwards DefaultText still gives "Venda de mercadoria" for both, while ObterTexto(true) gives "Venda de mercadoria - Matriz" and "Venda de mercadoria - Filial".

The company column is documented as nullable, so a rule without a company is a legitimate record and not an error. For it, ObterTexto(true) returns the bare description, and the same happens when the company's text is null or empty, so a trailing " - " never shows up. A null Cfop keeps throwing NullReferenceException in both forms. That is what DefaultText does today, and hiding it in the new form alone would make the two disagree. A CFOP with a null description and a named company would give " - Matriz". I leave that alone, since a CFOP without a description is a flaw in the reference data and the company is still identified.

A test should pin down that DefaultText equals the CFOP description with a company set and without one, and that ObterTexto(false) matches it. It should then check that ObterTexto(true) tells two companies apart under one CFOP, and that it falls back to the plain description when Empresa is null or its text is empty. The comment on DefaultText stays true about identical texts, but it should now point to the method that resolves them, and the description of the company column should mention what an absent company means for the longer text.

@@ -17,6 +17,15 @@
     [Table(Name = "TbCad_RegraTributariaCfop", Description = "Tabela de Regras Tributarias de CFOP")]
     public class RegraTributariaCfopVO : PelnoDexEntity
     {
+        #region Constants
+
+        /// <summary>
+        ///     Separador entre a descrição do CFOP e o texto da empresa
+        /// </summary>
+        private const string SeparadorEmpresa = " - ";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -38,6 +47,7 @@
         ///     Nulo: YES
         ///     Chave: FK
         ///     Descricao: Código da Empresa
+        ///     Observação: Quando nula, ObterTexto(true) retorna apenas a descrição do CFOP
         /// </summary>
         [CompositeKeyPart]
         [BelongsTo(Name = "cEmpresa", ForeignKey = "cEmpresa", Description = "Código da Empresa")]
@@ -59,8 +69,35 @@
         /// <summary>
         /// Cfop is mapped with Lazy set to true, so reading Descricao here may trigger a load of
         /// the CFOP row. If Cfop is null, this throws NullReferenceException. Because the key is
-        /// the CFOP and the company together, rows for different companies show the same text.
+        /// the CFOP and the company together, rows for different companies show the same text;
+        /// use ObterTexto(true) where they have to be told apart.
         /// </summary>
-        public override string DefaultText { get { return Cfop.Descricao; } }
+        public override string DefaultText { get { return ObterTexto(false); } }
+
+        /// <summary>
+        /// Returns the CFOP description, followed by the text of the company when requested.
+        /// Asking for the company may trigger a load of its row. If there is no company, or its
+        /// text is empty, only the CFOP description is returned. As in DefaultText, a null Cfop
+        /// throws NullReferenceException.
+        /// </summary>
+        /// <param name="incluirEmpresa">True to append the text of the company.</param>
+        public string ObterTexto(bool incluirEmpresa)
+        {
+            string descricao = Cfop.Descricao;
+
+            if (!incluirEmpresa || Empresa == null)
+            {
+                return descricao;
+            }
+
+            string textoEmpresa = Empresa.DefaultText;
+
+            if (string.IsNullOrEmpty(textoEmpresa))
+            {
+                return descricao;
+            }
+
+            return string.Concat(descricao, SeparadorEmpresa, textoEmpresa);
+        }
     }
 }
